The timeline module can test one key/direction pair against a revision key, and it can produce a fixed direction. But it offers no way to ask about, or change, that key across a complete set of revision sort keys. A caller who wants every magnitude sort to run the same way has to rebuild the whole record by hand, where a swapped argument goes unnoticed. Callers should be able to tell whether a key is used at all, which direction it has when all its uses agree, and to obtain a record with that key's direction changed everywhere and every other pair kept.

The module already has the two small pieces this need calls for, but they stop at a single value. `revisionKeyDirections` turns a key into a predicate over one pair, and `revisionCategoryKeyDirections` turns a direction into a function that always returns it. Neither takes a `RevisionSortKeys`, so a caller who wants to act on a key across the record has to connect them itself.

Connecting them by hand is the awkward part. The constructor takes every pair as a separate positional argument, and its own comment warns that all the parameters share one type, so the compiler cannot catch a swap. Code that changes one direction must therefore restate twenty-six arguments in the right order. If it exchanges two of them it still compiles, and some category quietly sorts by another category's key.

The bindings in the program work with one key slot at a time, with separate handlers for things like the first actual finish key and the second lag key. That suits editing a single slot. It does not help with a question about a key wherever it occurs, so I want the whole-record operations to live beside the record and not be spread over further handlers.

I settle on three questions a caller can ask. Does this set of sort keys use the key at all? If so, do all its uses share one direction, and which? And what does the record look like once that key's direction has been changed everywhere? They become `usesRevisionKey`, `sharedRevisionKeyDirection` and `redirectRevisionKey`. Each takes its settings first and returns a function, as the neighbouring helpers do.

Underneath, the record needs one way to read all its pairs and one way to rebuild itself. `OrderedPairs` returns the pairs as an array in constructor order, and `MapPairs` passes each pair through a function and hands the results to the constructor in that same order. The long argument list is then written once, next to the constructor it must agree with. Both are internal, because outside code has no need of the raw positions, and both are methods, because a new property on the record could be picked up by anything that reads its properties by reflection.

I considered using reflection over the stored fields to avoid writing the lists out. It would be shorter, but it would tie correctness to field discovery order and turn a missing pair into a runtime matter. With explicit lists, a new constructor parameter makes `MapPairs` fail to compile until it is supplied. `OrderedPairs` has no such protection, so the constructor comment now says that both repeat the order and both need any new pair.

For matching I reuse `revisionKeyDirections` and do not compare keys afresh. It treats Magnitude and AbsoluteMagnitude as interchangeable, and otherwise compares union tags. A second, stricter rule would let a pair match in one helper and fail in another. The consequence is that redirecting Magnitude also redirects AbsoluteMagnitude pairs, so I state that next to the rule itself and again on the new function.

`redirectRevisionKey` accepts a function from direction to direction instead of a bare direction. The result of `revisionCategoryKeyDirections` then fits straight in for the common case of setting one fixed direction, and a caller who wants to flip directions can pass a function that depends on the old one. Only the direction half of a pair is replaced. An AbsoluteMagnitude pair stays AbsoluteMagnitude even when the caller names Magnitude.

Take a record whose first network pair is (AbsoluteMagnitude, d1), whose first lag pair is (Magnitude, d2), with d1 and d2 different, and whose other pairs hold neither key. Today the predicate for Magnitude returns true when handed either of those two pairs, but the caller must fetch each pair and rebuild the record itself. With the new functions, `usesRevisionKey` for Magnitude gives true and `sharedRevisionKeyDirection` gives None, since d1 and d2 disagree.

Redirecting that record for Magnitude with the constant function for d3 gives a first network pair of (AbsoluteMagnitude, d3) and a first lag pair of (Magnitude, d3). The other twenty-four pairs come through as they were. Asking for the shared direction again now gives Some(d3). The starting record keeps its d1 and d2, because the result is built through the constructor as a separate instance.

None from `sharedRevisionKeyDirection` covers two situations: the key is absent, or its uses disagree. I keep the option type simple and leave the distinction to `usesRevisionKey`, which returns false only in the first case. A screen that shows one direction for a key needs exactly this, since a mixed state and an unused key probably deserve different displays. Directions are compared with `GenericEqualityER`, so the check does not assume how the direction type is represented.

When no pair matches, redirecting still returns a new record holding the same pairs, and the direction function is never called. I do not return the original instance in that case, because a caller should not come to depend on identity that varies with the contents. The cost is one walk over twenty-six pairs and one allocation, which is small beside redrawing a timeline.

Existing behaviour is left alone. The predicate's conditions stay as they are, the constant function still returns the direction it was given, and the constructor keeps its parameter order. The header and the nearby comments do need to mention the new helpers, chiefly so that somebody loosening the key match later realises it also decides which pairs get redirected.

The test I care about most guards position. For each of the twenty-six constructor positions, build a record with the key under test only there, redirect it, and check that only that entry of `OrderedPairs` has a new direction. The named accessors should be checked as well, so that an identical mistake in both lists cannot hide. Beyond that, tests should pin down the Magnitude and AbsoluteMagnitude pairing in both directions, None for absent and for mixed keys, and an untouched source record.

@@ -4,7 +4,9 @@
  * RevisionKeyDirection) pair per revision category. Its ordering, equality and hashing check the
  * network pairs here and hand the rest to TimelineModule helpers, passing along any comparer they
  * are given. revisionKeyDirections builds a predicate that matches a pair against a key, and
- * revisionCategoryKeyDirections builds a constant direction mapping. findRevisionsForCategory
+ * revisionCategoryKeyDirections builds a constant direction mapping. usesRevisionKey,
+ * sharedRevisionKeyDirection and redirectRevisionKey look up or change the direction of one key
+ * across a whole RevisionSortKeys record. findRevisionsForCategory
  * pulls one category's group nodes out of a period's revision nodes, and IsCollapsedChoice is a
  * three-case union describing the collapse state.
  */
@@ -53,7 +55,8 @@
             /// <summary>
             /// Stores each argument in the backing field of the same name, with no checks. Callers
             /// must pass the pairs in exactly this parameter order, because every parameter has the
-            /// same type and the compiler cannot catch a swap.
+            /// same type and the compiler cannot catch a swap. OrderedPairs and MapPairs repeat
+            /// this order, so a new pair has to be added to both of them as well.
             /// </summary>
             public RevisionSortKeys(
                 (RevisionKey, RevisionKeyDirection) networkRevised1,
@@ -111,6 +114,79 @@
                 _lagRevised3 = lagRevised3;
             }
 
+            /// <summary>
+            /// Returns every stored pair in constructor order. Each call builds a new array, so
+            /// callers may change the result without affecting this record.
+            /// </summary>
+            internal (RevisionKey, RevisionKeyDirection)[] OrderedPairs()
+            {
+                return new[]
+                {
+                    _networkRevised1,
+                    _networkRevised2,
+                    _networkRevised3,
+                    _calendarDefinitionRevised1,
+                    _calendarAssignmentRevised1,
+                    _calendarAssignmentRevised2,
+                    _activityTypeRevised1,
+                    _activityTypeRevised2,
+                    _constraintRevised1,
+                    _constraintRevised2,
+                    _actualStartRevised1,
+                    _actualStartRevised2,
+                    _actualFinishRevised1,
+                    _actualFinishRevised2,
+                    _remainingDurationRevised1,
+                    _remainingDurationRevised2,
+                    _remainingDurationRevised3,
+                    _suspedResumeRevised1,
+                    _suspedResumeRevised2,
+                    _wbsAssignmentRevised1,
+                    _wbsAssignmentRevised2,
+                    _activityRenamed1,
+                    _activityRenamed2,
+                    _lagRevised1,
+                    _lagRevised2,
+                    _lagRevised3
+                };
+            }
+
+            /// <summary>
+            /// Builds a new record in which each pair is the result of mapping applied to the pair
+            /// in the same position here. This record is left as it is.
+            /// </summary>
+            internal RevisionSortKeys MapPairs(
+                Func<(RevisionKey, RevisionKeyDirection), (RevisionKey, RevisionKeyDirection)> mapping)
+            {
+                return new RevisionSortKeys(
+                    mapping(_networkRevised1),
+                    mapping(_networkRevised2),
+                    mapping(_networkRevised3),
+                    mapping(_calendarDefinitionRevised1),
+                    mapping(_calendarAssignmentRevised1),
+                    mapping(_calendarAssignmentRevised2),
+                    mapping(_activityTypeRevised1),
+                    mapping(_activityTypeRevised2),
+                    mapping(_constraintRevised1),
+                    mapping(_constraintRevised2),
+                    mapping(_actualStartRevised1),
+                    mapping(_actualStartRevised2),
+                    mapping(_actualFinishRevised1),
+                    mapping(_actualFinishRevised2),
+                    mapping(_remainingDurationRevised1),
+                    mapping(_remainingDurationRevised2),
+                    mapping(_remainingDurationRevised3),
+                    mapping(_suspedResumeRevised1),
+                    mapping(_suspedResumeRevised2),
+                    mapping(_wbsAssignmentRevised1),
+                    mapping(_wbsAssignmentRevised2),
+                    mapping(_activityRenamed1),
+                    mapping(_activityRenamed2),
+                    mapping(_lagRevised1),
+                    mapping(_lagRevised2),
+                    mapping(_lagRevised3));
+            }
+
             public override string ToString()
             {
                 // Formats with F#'s "%+A" structured printer, so the output shows the record's
@@ -217,7 +293,8 @@
                 RevisionKey revKey = keyDirection.Item1;
                 // Magnitude and AbsoluteMagnitude count as interchangeable. For example, a pair
                 // holding AbsoluteMagnitude matches a key of Magnitude, and a key of either kind
-                // matches a pair of either kind.
+                // matches a pair of either kind. The record-wide helpers below use this same
+                // test, so they also treat the two kinds as one key.
                 if (revKey.IsMagnitude || revKey.IsAbsoluteMagnitude)
                     return key.IsMagnitude || key.IsAbsoluteMagnitude;
                 // Other keys match by union Tag alone, so two values of the same case match even
@@ -227,11 +304,59 @@
         }
 
         /// <summary>
-        /// Returns a constant function: whatever direction it is given, it returns keyDir.
+        /// Builds a predicate that tells whether any pair of a record matches key, under the
+        /// matching rule of revisionKeyDirections.
+        /// </summary>
+        public static Func<RevisionSortKeys, bool> usesRevisionKey(RevisionKey key)
+        {
+            var matches = revisionKeyDirections(key);
+            return sortKeys => sortKeys.OrderedPairs().Any(matches);
+        }
+
+        /// <summary>
+        /// Builds a lookup for the one direction shared by all pairs of a record that match key.
+        /// The result is None when the matching pairs disagree and also when no pair matches;
+        /// usesRevisionKey tells the two apart.
+        /// </summary>
+        public static Func<RevisionSortKeys, FSharpOption<RevisionKeyDirection>> sharedRevisionKeyDirection(RevisionKey key)
+        {
+            var matches = revisionKeyDirections(key);
+            return sortKeys =>
+            {
+                var shared = FSharpOption<RevisionKeyDirection>.None;
+                foreach (var pair in sortKeys.OrderedPairs().Where(matches))
+                {
+                    // None is represented as null, so this is the first matching pair.
+                    if (shared == null)
+                        shared = FSharpOption<RevisionKeyDirection>.Some(pair.Item2);
+                    else if (!LanguagePrimitives.GenericEqualityER(shared.Value, pair.Item2))
+                        return FSharpOption<RevisionKeyDirection>.None;
+                }
+                return shared;
+            };
+        }
+
+        /// <summary>
+        /// Returns a constant function: whatever direction it is given, it returns keyDir. Pass it
+        /// to redirectRevisionKey to give a key the same direction everywhere.
         /// </summary>
         public static Func<RevisionKeyDirection, RevisionKeyDirection> revisionCategoryKeyDirections(RevisionKeyDirection keyDir)
         {
             return _ => keyDir;
+        }
+
+        /// <summary>
+        /// Builds a function that returns a new record in which every pair matching key has its
+        /// direction replaced by redirect's result. Each pair keeps its own key, so redirecting
+        /// Magnitude also redirects AbsoluteMagnitude pairs but does not turn them into Magnitude.
+        /// </summary>
+        public static Func<RevisionSortKeys, RevisionSortKeys> redirectRevisionKey(
+            RevisionKey key,
+            Func<RevisionKeyDirection, RevisionKeyDirection> redirect)
+        {
+            var matches = revisionKeyDirections(key);
+            return sortKeys =>
+                sortKeys.MapPairs(pair => matches(pair) ? (pair.Item1, redirect(pair.Item2)) : pair);
         }
 
         public static Func<PeriodTimelineEventNodes, IEnumerable<TimelineNode>> findRevisionsForCategory(SyntheticEventKind revKind)
